In ImageAnimation, forward and backward playback are written out as two near-identical copies of the same logic: stepping, wrapping when looping, and stopping with the finished callback. The starting position for each direction is spelled out separately again. Any change to how an animation ends or wraps has to be made twice, and the two copies can drift apart unnoticed. Bring this down to one flow for advancing and finishing, with the differences between directions stated once each. Playback must stay exactly as it is in both directions, looping or not, including what happens when the finished callback restarts the animation.

ChangeFrame splits on IsClockwise at the top, and each half then does the same job. It moves m_curFrame by one, checks whether the index has left the array, wraps if IsLoop is set, and otherwise clears isEnable, calls FinishedCallback if there is one and returns false. The stop sequence therefore exists twice, and so does the loop decision. Only a few small values really differ between the halves.

Those values are the step, the limit and the wrap target. Forward adds 1, runs out at m_curFrame >= FrameCount and wraps to 0. Backward subtracts 1, runs out at m_curFrame < 0 and wraps to FrameCount - 1. OnEnable holds a fourth one, the resting index before the first step, which is -1 forward and FrameCount backward.

The wrap target is not independent knowledge. It is the resting index plus one step: -1 + 1 gives 0, and FrameCount - 1 is exactly what the backward branch writes. So three direction-dependent facts are enough: where the index rests, which way it moves, and when it has run out. I put them in three small private properties beside FrameCount, called StartFrame, FrameStep and IsPastEnd. OnEnable then only assigns StartFrame, and ChangeFrame becomes one straight sequence.

I consider folding the limit into a single range test, below zero or at least FrameCount, which would not need the direction at all. It is shorter, but it is not the same condition. If m_sprites is swapped for a shorter array during backward play, the index can still be at or above the new FrameCount after a step. Today the backward branch accepts that and returns true, while a combined test would wrap or finish instead. That may be a nicer outcome, but it is a different one, so IsPastEnd keeps one comparison per direction.

The stop path hides the one real asymmetry. The forward half sets m_curFrame to -1 after the callback has run, and the backward half does not touch the index there. At first sight the two look interchangeable, because a backward run that ends normally is at -1 anyway. They stop being interchangeable as soon as the callback restarts the animation.

Take 4 sprites playing backward without looping, with a callback that deactivates and reactivates the object. OnEnable runs inside the callback, arms isEnable and puts the index at 4. The backward branch then returns false and leaves the 4 alone, so the next step shows index 3 and the animation replays. If the merged code reset the index to -1 for everyone after the callback, the next step would go to -2 and finish at once. The reset therefore has to stay limited to forward runs.

Moving the reset ahead of the callback for both directions is the tempting way to avoid that condition. For a plain forward restart it would work just as well. It differs when a forward run's callback sets IsClockwise to false and then re-enables the object: today OnEnable writes FrameCount and the forward branch overwrites it with -1 afterwards. That is an odd corner, but correcting it is a behaviour decision of its own, and I do not want to slip it into a restructuring.

The same corner is why ChangeFrame reads IsClockwise into a local before doing anything else. The present code chooses its branch before the callback runs, so the trailing reset belongs to the direction in force at that moment. IsClockwise is a public field, so a callback can change it. Testing the field again after the callback could pick the other direction, while the local keeps the decision where it is now.

With 4 sprites, forward and not looping, the present lines take the index from -1 through 0, 1, 2 and 3, returning true each time. The next step makes it 4, 4 >= 4 holds, isEnable goes false, the callback runs, the index returns to -1 and the method returns false. In the new form FrameStep is 1, IsPastEnd is false for 0 to 3 and true for 4, and the same stop sequence follows in the same order, ending at -1.

With the same 4 sprites, backward and looping, OnEnable rests at 4 and the steps give 3, 2, 1 and 0. The next one gives -1, which is below zero, and the present code sets FrameCount - 1, so 3. The new code computes StartFrame + FrameStep, which is 4 - 1, also 3, and returns true. Forward looping reaches 4 and gets -1 + 1, which is the 0 that is written literally today.

I also check when FrameCount is read, because it dereferences m_sprites. OnEnable does not read it for forward play today, which matters if a component is enabled before its sprites are assigned. StartFrame uses a conditional expression, so forward play still yields -1 without touching the array. The backward limit test likewise still compares with zero only. An empty array in a forward loop also ends up where it does now: the index becomes 0 and the method returns true.

No public member changes. m_sprites, IsLoop, IsClockwise, isEnable and SetFinishedCallBack keep their names and types, and the new properties are private, so they add nothing to what the class exposes. DropItem plays its explosion once with ExplodeOver as the finished callback and loops its jewel animation, so both the stop path and the wrap path are in real use and have to stay put.

Some comments need to move with the code. The explanation that backward play begins one past the end belongs on StartFrame once OnEnable no longer spells the value out. The summary on m_curFrame mentions only the forward resting value, so I describe both ends there. The header gains a line pointing at the three properties, since that is where someone changing direction behaviour should look first. The remark about returning false to protect show stays beside the return it explains.

A test should pin down what is visible from outside: the order of sprites on the Image, the number of callback calls and isEnable afterwards, for each combination of direction and looping. Three or four sprites are enough to tell the ends apart, and the looping cases should run past the wrap. The most valuable extra case is a backward run whose callback toggles the object off and on, expecting the last sprite next and not an immediate second callback. A forward run with the same callback should start again from the first sprite.

@@ -2,6 +2,7 @@
  * Plays m_sprites on an Image at one frame per m_sep seconds, forward or backward, either looping
  * or stopping once and calling the finished callback. OnEnable rewinds and arms playback, Update
  * accumulates time, ChangeFrame advances the index, and show applies the sprite at native size.
+ * StartFrame, FrameStep and IsPastEnd say how each direction starts, moves and runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     private Tools.CallBack FinishedCallback;
     private Image m_Image;
     /// <summary>
-    /// A value of -1 sits before the first frame, so the first forward step shows index 0.
+    /// A value of -1 sits before the first frame and FrameCount sits after the last, so the first
+    /// forward step shows index 0 and the first backward step shows the last index.
     /// </summary>
     private int m_curFrame = -1;
     private float m_delta;
@@ -24,6 +26,28 @@
     public int FrameCount
     {
         get { return m_sprites.Length; }
+    }
+
+    /// <summary>
+    /// Where the index rests before the first step. Backward play starts one past the end: with 4
+    /// sprites it begins at 4, and the first step shows index 3.
+    /// </summary>
+    private int StartFrame
+    {
+        get { return IsClockwise ? -1 : FrameCount; }
+    }
+
+    private int FrameStep
+    {
+        get { return IsClockwise ? 1 : -1; }
+    }
+
+    /// <summary>
+    /// True once the index has run off the end that the current direction leads to.
+    /// </summary>
+    private bool IsPastEnd
+    {
+        get { return IsClockwise ? m_curFrame >= FrameCount : m_curFrame < 0; }
     }
 
     void Awake()
@@ -51,16 +75,7 @@
     void OnEnable()
     {
         isEnable = true;
-        if (!IsClockwise)
-        {
-            // Backward play starts one past the end: with 4 sprites it begins at 4, and the first
-            // step shows index 3.
-            m_curFrame = FrameCount;
-        }
-        else
-        {
-            m_curFrame = -1;    
-        }
+        m_curFrame = StartFrame;
     }
 
     public void SetFinishedCallBack(Tools.CallBack callback)
@@ -91,48 +106,29 @@
 
     private bool ChangeFrame()
     {
-        if (IsClockwise)
+        // Read up front, because the finished callback may change the direction.
+        bool forward = IsClockwise;
+        m_curFrame += FrameStep;
+        if (!IsPastEnd)
         {
-            m_curFrame++;
-            if(m_curFrame >= FrameCount)
-            {
-                if (IsLoop)
-                {
-                    m_curFrame = 0;
-                }
-                else
-                {
-                    isEnable = false;
-                    if(FinishedCallback!=null)
-                    {
-                        FinishedCallback();
-                    }
-                    m_curFrame = -1;
-                    // Returning false keeps show from reading an out-of-range index.
-                    return false;
-                }
-            }
+            return true;
         }
-        else
+        if (IsLoop)
         {
-            m_curFrame--;
-            if (m_curFrame < 0)
-            {
-                if (IsLoop)
-                {
-                    m_curFrame = FrameCount - 1;
-                }
-                else
-                {
-                    isEnable = false;
-                    if (FinishedCallback != null)
-                    {
-                        FinishedCallback();
-                    }
-                    return false;
-                }
-            }
+            m_curFrame = StartFrame + FrameStep;
+            return true;
         }
-        return true;
+        isEnable = false;
+        if (FinishedCallback != null)
+        {
+            FinishedCallback();
+        }
+        // A backward run keeps its index here, so a restart made by the callback is not undone.
+        if (forward)
+        {
+            m_curFrame = -1;
+        }
+        // Returning false keeps show from reading an out-of-range index.
+        return false;
     }
 }
